Deserializing a message silently drops any element, attribute or text that the message class does not know. A misspelled element name, or a newer partner sending additional fields, therefore gives an object that looks complete while data has been lost, and the receiver has no way to notice.

Callers should be able to ask, per call, what was ignored while a message was read: what kind of content it was, its name and namespace, its text where it has one, and roughly where it stood. Deserialization as it is used today must keep behaving exactly as it does now.

The deserialization methods in this base class all end in the same place: the overload that takes an XmlReader, which calls Deserialize(xmlReader) either on the supplied serializer or on the static Serializer and casts the result to T. That call returns the object and nothing else. XmlSerializer is lenient by default: when it meets a node it cannot map to a member, it skips the node, and only raises an event if somebody is listening. Nothing in these methods listens, so the information is lost at that point.

Take a message class Reading with a single integer member Value. The input `<Reading><Value>5</Value><Valu>7</Valu></Reading>` gives an object with Value 5 today, and the element Valu disappears without trace. Worse, if the sender had written only Valu, the result would be a Reading with Value 0, which cannot be told apart from a genuine zero. For messages exchanged between two programs that may not be updated at the same moment, that is an awkward way to find out about a mismatch.

The existing check does not help either. CanDeserialize asks the serializer whether it accepts the document, and that question is answered from the root element alone. Both variants of the Reading input pass it. Its summary reads as though it promised more, so I extend it to say that a message with unknown content still passes.

What I want is an additional way to deserialize that takes a collection and fills it with a description of everything that was ignored. The caller chooses it per call. The returned object is the same as before, and the caller decides whether unknown content is worth a warning, a rejection or nothing. I prefer this to throwing on the first unknown node, because tolerance towards newer senders is probably wanted in many places, and because a complete list is more useful than the first item in it.

The obvious route is to subscribe to the UnknownNode event of the serializer. I do not want that, because the default serializer is a static object shared by every call for the same T. Handlers attached to it would receive nodes from deserializations running on other threads, and each call would have to detach its handler reliably afterwards. The framework has a better fit: the Deserialize overload that accepts an XmlDeserializationEvents value. The handlers then belong to that single call, and no shared state is touched.

That overload has one property that shapes the design. The events passed in take the place of the handlers registered on the serializer itself; they are not combined. If I routed all existing calls through it, anyone who supplies a serializer with its own UnknownElement handler would stop getting notifications. So the existing methods keep calling the plain Deserialize(xmlReader), and only the new overloads pass events. I state this replacement in the documentation of the public overload that accepts a serializer, since it is the one effect a caller could trip over.

One handler is enough. The framework raises the unknown-node event for elements, attributes and text alike, and raises the more specific element and attribute events in addition. Subscribing to all of them would list the same element twice. With only OnUnknownNode set, the first Reading example yields exactly one entry, with NodeType Element, Name "Valu" and Text null. An input such as `<Reading unit="C"><Value>5</Value></Reading>` yields one entry with NodeType Attribute, Name "unit" and Text "C". In both cases Value is still 5.

Attributes from the XML schema instance namespace need an exception. A sender may legitimately put xsi:type or xsi:schemaLocation on an element; these are instructions to XML tools rather than message data, yet the serializer can report them as unknown attributes. A list that contains them for perfectly good messages would soon be ignored. I therefore skip attributes whose namespace is XmlSchema.InstanceNamespace, and only attributes, so an element wrongly placed in that namespace is still reported.

The position deserves an honest description. For an attribute, the reader still stands on the attribute when the event is raised. For an element, the serializer has already read the whole element, so the line and position can point just behind it. I could try to compute the start, but the event does not carry it. Documenting the behaviour is better than presenting a number that looks more exact than it is. It also follows that an unknown element is one entry, whatever it contains, because its children are consumed along with it.

I copy the values out of XmlNodeEventArgs into a small class of its own, UnknownMessageContent. Holding on to the event arguments would keep the node and the partly built object alive for as long as the list exists, and would hand callers more than they need. The class is not nested in MessageBase<T>, because a nested type would be a different type for every message class, and code that logs unknown content for several kinds of message would then need one version for each. The name of the type being filled is included too, since a bare name such as "Id" says little in a message with several levels; it is null if the serializer reports no object.

The new overloads mirror the existing ones: string, serializer with string, serializer with stream, and serializer with XmlReader. The string ones are public and the other two protected, matching the methods beside them. As today, a null serializer means the static one. Message derives from MessageBase<Message>, so it gains the public overloads without any work of its own, and its current calls still bind to the same methods, because the new ones need a collection argument.

A missing collection is a programming error in the new overloads, so the helper that builds the events throws an ArgumentNullException before any XML is parsed. Without that, the mistake would surface only when a message happens to contain unknown content, which is the worst moment for it. Malformed XML still fails with whatever the serializer throws; entries collected up to that point remain in the list, which can be useful when looking into the failure. The helper only adds and never clears, so a caller may gather several messages in one collection.

The readers come from the same GetXmlReader methods as before, so whitespace and DTD handling are identical on both routes. Indentation between elements does not show up as unknown text, because the reader is configured for significant whitespace only. Serialization is not involved: the additions to the message class are static methods, which XmlSerializer does not look at, so the written XML has no reason to change.

Tests should pin down the two Reading inputs above with their single entries, and a clean message that leaves the collection empty. They should also cover a message with an xsi:schemaLocation attribute that stays unreported, an unknown element with children that counts once, and the exception for a null collection. One more is worth having: a supplied serializer with its own UnknownNode handler must still be notified through the existing overload. That is the compatibility promise most easily broken by someone who later tries to merge the two routes.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace PRIDALIN.FabLink.VFLCommunication.Messaging
@@ -11,6 +13,10 @@
     /// Base class for the message classes.
     /// </summary>
     /// <typeparam name="T">The type of the concrete message class.</typeparam>
+    /// <remarks>
+    /// Content that the concrete message class does not know is ignored during deserialization. Use the
+    /// overloads with a collection of <see cref="UnknownMessageContent"/> to find out what was ignored.
+    /// </remarks>
     [ComVisible(false)]
     public abstract class MessageBase<T>
     {
@@ -55,6 +61,18 @@
         }
 
         /// <summary>
+        /// Deserializes an xml-serialized string and reports the content that the concrete message class
+        /// does not know.
+        /// </summary>
+        /// <param name="xml">The serialized string</param>
+        /// <param name="unknownContent">The collection to which the ignored content is added</param>
+        /// <returns>The deserialized object</returns>
+        public static T Deserialize(string xml, ICollection<UnknownMessageContent> unknownContent)
+        {
+            return Deserialize((XmlSerializer) null, xml, unknownContent);
+        }
+
+        /// <summary>
         /// Deserializes an xml-serialized string to an object of the concrete message class.
         /// </summary>
         /// <param name="serializerInstance">The xml serializer instance of the class</param>
@@ -65,6 +83,24 @@
             using (StringReader stringReader = new StringReader(xml))
             {
                 return Deserialize(serializerInstance, GetXmlReader(stringReader));
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an xml-serialized string and reports the content that the concrete message class
+        /// does not know. Handlers registered on the serializer instance for unknown content are not
+        /// called by this overload.
+        /// </summary>
+        /// <param name="serializerInstance">The xml serializer instance of the class</param>
+        /// <param name="xml">The serialized string</param>
+        /// <param name="unknownContent">The collection to which the ignored content is added</param>
+        /// <returns>The deserialized object</returns>
+        public static T Deserialize(XmlSerializer serializerInstance, string xml,
+            ICollection<UnknownMessageContent> unknownContent)
+        {
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                return Deserialize(serializerInstance, GetXmlReader(stringReader), unknownContent);
             }
         }
 
@@ -108,7 +144,8 @@
         }
 
         /// <summary>
-        /// Checks whether a stream can be deserialized to an object of the concrete message class
+        /// Checks whether a stream can be deserialized to an object of the concrete message class.
+        /// Only the root element is examined, so a message with unknown content passes this check.
         /// </summary>
         /// <param name="serializerInstance">The xml serializer instance</param>
         /// <param name="stream">The stream with the xml serialized message</param>
@@ -135,6 +172,20 @@
             return Deserialize(serializerInstance, GetXmlReader(xmlStream));
         }
 
+        /// <summary>
+        /// Deserializes a xml-serialized stream and reports the content that the concrete message class
+        /// does not know.
+        /// </summary>
+        /// <param name="serializerInstance">The xml serializer instance</param>
+        /// <param name="xmlStream">The stream with the xml-serialized object</param>
+        /// <param name="unknownContent">The collection to which the ignored content is added</param>
+        /// <returns>The deserialized object</returns>
+        protected static T Deserialize(XmlSerializer serializerInstance, Stream xmlStream,
+            ICollection<UnknownMessageContent> unknownContent)
+        {
+            return Deserialize(serializerInstance, GetXmlReader(xmlStream), unknownContent);
+        }
+
         protected static T Deserialize(XmlSerializer serializerInstance, XmlReader xmlReader)
         {
             return serializerInstance == null
@@ -142,6 +193,18 @@
                 : (T) serializerInstance.Deserialize(xmlReader);
         }
 
+        protected static T Deserialize(XmlSerializer serializerInstance, XmlReader xmlReader,
+            ICollection<UnknownMessageContent> unknownContent)
+        {
+            // The events are passed with the call instead of being registered on the serializer,
+            // because the static serializer is shared between threads.
+            XmlDeserializationEvents events = CreateCollectingEvents(unknownContent);
+
+            return serializerInstance == null
+                ? (T) Serializer.Deserialize(xmlReader, events)
+                : (T) serializerInstance.Deserialize(xmlReader, events);
+        }
+
         protected virtual void Serialize(XmlSerializer serializerInstance, Stream stream, object message)
         {
             // The writer is neither flushed nor disposed here. Serialize is expected to flush it,
@@ -160,6 +223,33 @@
             {
                 serializerInstance.Serialize(writer, message, XmlNs);
             }
+        }
+
+        private static XmlDeserializationEvents CreateCollectingEvents(
+            ICollection<UnknownMessageContent> unknownContent)
+        {
+            if (unknownContent == null)
+            {
+                throw new ArgumentNullException(nameof(unknownContent));
+            }
+
+            // OnUnknownNode covers elements, attributes and text. Handling the more specific events
+            // as well would report the same content twice.
+            return new XmlDeserializationEvents
+            {
+                OnUnknownNode = (sender, args) =>
+                {
+                    // Attributes such as xsi:schemaLocation are meant for xml tools and are no
+                    // message data.
+                    if (args.NodeType == XmlNodeType.Attribute
+                        && args.NamespaceURI == XmlSchema.InstanceNamespace)
+                    {
+                        return;
+                    }
+
+                    unknownContent.Add(new UnknownMessageContent(args));
+                }
+            };
         }
 
         private static XmlReader GetXmlReader(Stream stream)
@@ -214,4 +304,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes content of an xml message that was ignored during deserialization.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UnknownMessageContent
+    {
+        internal UnknownMessageContent(XmlNodeEventArgs args)
+        {
+            NodeType = args.NodeType;
+            Name = args.Name;
+            NamespaceUri = args.NamespaceURI;
+            Text = args.Text;
+            ParentTypeName = args.ObjectBeingDeserialized?.GetType().Name;
+            LineNumber = args.LineNumber;
+            LinePosition = args.LinePosition;
+        }
+
+        /// <summary>
+        /// The kind of the content, for example element, attribute or text
+        /// </summary>
+        public XmlNodeType NodeType { get; }
+
+        /// <summary>
+        /// The qualified name of the content
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The namespace of the content
+        /// </summary>
+        public string NamespaceUri { get; }
+
+        /// <summary>
+        /// The value of an attribute or a text, null for an element
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The name of the type that was being filled, or null if it was not reported
+        /// </summary>
+        public string ParentTypeName { get; }
+
+        /// <summary>
+        /// The line of the reader when the content was reported. An element has already been read at
+        /// that time, so the position can be behind it.
+        /// </summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// The position in the line, with the same restriction as <see cref="LineNumber"/>
+        /// </summary>
+        public int LinePosition { get; }
+    }
 }
